The incoming-invoice query filter holds its values but says nothing about which of them are really filled in. Every piece of code that reads it must decide alone whether a blank series, an invoice number of 0 or a missing hub status means "do not filter", and two readers can easily decide differently. We want the filter itself to answer that question for each criterion, and to say when no criterion is filled in at all, so an unrestricted query can be recognised before it runs. Stored values and the serialized form must stay as they are.

The header comment states the gap plainly: the class only stores the filter values, and deciding which empty values mean no filter is left to whatever code reads the object. The setters match that, since each one assigns the incoming value to its field and does nothing else. A reader therefore gets raw strings, a number and a status, and has to bring its own rule for what counts as absent.

That rule is not the same for every criterion, which makes it easy to get wrong. For the text values, null, an empty string and a string of spaces all look like "nothing typed". The invoice number has no null, so its unset state is 0. The hub status is nullable, so null is the unset state and 0 is a perfectly good code. A reader that applies the number's rule to the status would quietly drop a request for status 0.

I want the rule to live beside the values, as one question per criterion: FiltraCnpjFilial, FiltraCnpjEmissor, FiltraSerieNf, FiltraNumeroNf, FiltraEmissaoDe, FiltraEmissaoAte and FiltraStatusHubFiscal. The two issue-date bounds get separate answers because a range can be open at one end, and a single answer for the whole period would force the reader back to inspecting the strings. On top of these, SemFiltro answers whether nothing is filled in, which is what a caller needs to know before starting a query over every invoice.

The other route is to normalise in the setters, for example turning blank strings into null. I reject it because the header promises that properties pass values straight through, and code that writes a value probably expects to read the same one back. It would also change what gets serialized, and it would do nothing for the number, where 0 would still need interpreting.

I make these methods rather than read-only properties. The existing properties are the data of the object and carry serialization attributes; a computed answer is not data. The data contract serializer only writes members marked for it, but some other serializers and binding tools pick up any public property, and a method stays out of their way. No field is needed either, because each answer is computed from the current values, so it cannot go stale when a property is assigned later.

For text I use string.IsNullOrWhiteSpace, so a value made only of spaces counts as not filled in. The one case I would still check is whether any reader gives a blank series a meaning of its own; probably none does, and since the stored string is untouched such a reader can go on looking at it directly. For the number I compare with 0 and not with "greater than 0". A negative number is not a sensible invoice number, but treating it as absent would silently widen the query, whereas treating it as a filter leaves the mistake for the reader to deal with.

Take a filter where serieNf is two spaces, numeroNf is 4512 and the rest is unset. Today the object hands back the two spaces and 4512, and a reader testing only for null would go looking for a series made of blanks. With the new methods the same values are still returned, but FiltraSerieNf gives false, FiltraNumeroNf gives true and SemFiltro gives false, so the intended query is a search by number alone.

Now take a filter where only lxStatusHubFiscal is assigned, with the value 0. Today nothing in the class distinguishes that from an empty filter except the reader's own null check. With the new methods FiltraStatusHubFiscal gives true, because it asks HasValue and not whether the code is different from zero, and SemFiltro gives false. If the status is null as well, SemFiltro gives true.

These answers say whether a value is present, not whether it is valid. A date bound holding text that is no date still counts as filled in, and a start later than the end is not noticed. I leave that alone, because nothing here fixes a date format, and guessing one could reject input that works today. The header comment has to change, since it would no longer be true that the class only stores values, and its remark about every member being mapped to XML has to speak of properties once methods exist.

Tests should pin a new object giving true from SemFiltro, and then each criterion filled in alone giving false from it while only its own method gives true. They should also cover null, empty and blank strings, the number 0 beside a negative one, and the status null beside 0. A last test should serialize a filled filter with the data contract serializer and confirm that only the existing properties appear, since the new answers are meant for code and not for the wire.

@@ -1,9 +1,9 @@
 /*
  * Holds the filter values for querying incoming invoices: branch and issuer CNPJ, series, invoice
- * number, an issue-date range and a hub status code. The class only stores them; applying them,
- * and deciding which empty values mean no filter, is left to whatever code reads the object.
- * Properties pass values straight through to their fields, and every member is mapped to an XML
- * attribute and always written by the data contract serializer.
+ * number, an issue-date range and a hub status code. The class stores them and tells, through the
+ * Filtra methods and SemFiltro, which ones are filled in; applying them is left to whatever code
+ * reads the object. Properties pass values straight through to their fields, and every property is
+ * mapped to an XML attribute and always written by the data contract serializer.
  */
 using System;
 using System.ComponentModel;
@@ -82,6 +82,24 @@
             }
         }
 
+        /// <summary>
+        /// For the text criteria, null, empty and blank values all mean no filter.
+        /// </summary>
+        public bool FiltraCnpjFilial()
+        {
+            return !string.IsNullOrWhiteSpace(this._cnpjFilial);
+        }
+
+        public bool FiltraCnpjEmissor()
+        {
+            return !string.IsNullOrWhiteSpace(this._cnpjEmissor);
+        }
+
+        public bool FiltraSerieNf()
+        {
+            return !string.IsNullOrWhiteSpace(this._serieNf);
+        }
+
         [XmlAttribute, Editable(true), Display(Name = "", Description = "", Order = 0, AutoGenerateField = true, GroupName = "", ResourceType = null), DataMemberAttribute(EmitDefaultValue = true)]
         public long numeroNf
         {
@@ -93,6 +111,14 @@
             {
                 this._numeroNf = value;
             }
+        }
+
+        /// <summary>
+        /// Only 0, the unset value, means no filter; a negative number still counts as filled in.
+        /// </summary>
+        public bool FiltraNumeroNf()
+        {
+            return this._numeroNf != 0;
         }
 
         [XmlAttribute, Editable(true), Display(Name = "", Description = "", Order = 0, AutoGenerateField = true, GroupName = "", ResourceType = null), DataMemberAttribute(EmitDefaultValue = true)]
@@ -121,6 +147,19 @@
             }
         }
 
+        /// <summary>
+        /// Each issue-date bound is answered on its own, so the range can be open at either end.
+        /// </summary>
+        public bool FiltraEmissaoDe()
+        {
+            return !string.IsNullOrWhiteSpace(this._nfEmissaoDe);
+        }
+
+        public bool FiltraEmissaoAte()
+        {
+            return !string.IsNullOrWhiteSpace(this._nfEmissaoAte);
+        }
+
         [XmlAttribute, Editable(true), Display(Name = "", Description = "", Order = 0, AutoGenerateField = true, GroupName = "", ResourceType = null), DataMemberAttribute(EmitDefaultValue = true)]
         public System.Nullable<byte> lxStatusHubFiscal
         {
@@ -133,5 +172,23 @@
                 this._lxStatusHubFiscal = value;
             }
         }
+
+        /// <summary>
+        /// Only null means no filter; status 0 is a value to filter by.
+        /// </summary>
+        public bool FiltraStatusHubFiscal()
+        {
+            return this._lxStatusHubFiscal.HasValue;
+        }
+
+        /// <summary>
+        /// True when no criterion is filled in, so the query would not be restricted at all.
+        /// </summary>
+        public bool SemFiltro()
+        {
+            return !this.FiltraCnpjFilial() && !this.FiltraCnpjEmissor() && !this.FiltraSerieNf()
+                && !this.FiltraNumeroNf() && !this.FiltraEmissaoDe() && !this.FiltraEmissaoAte()
+                && !this.FiltraStatusHubFiscal();
+        }
     }
 }
